The legacy schedule tests have no stored schedule that stops after a fixed number of runs. If such a schedule were read back as open-ended, or its runs were counted from the start of the requested window and not from its own first run, every test here would still pass, while a converted backup set would keep running after it should have stopped. Please cover this case. Its summary should keep the limit, and its run times should end after the last permitted run, whatever window is asked for. The existing checks must keep their expected results.

The fixture is a small set of stored schedules, and the tests can only catch mistakes in the kinds of schedule it holds. Set D, the last pattern written, has Range="NoEndDate" and an OccurrenceCount of 1. That count clearly has no bearing on D, because D is expected to run in both January and March 2024. The attribute is therefore in the stored format, but D gives it no meaning, and I want one set where it decides the result.

What can go wrong is specific. A reader can ignore the range kind and treat the pattern as endless. It can take the End attribute as the limit even though the range is a count. Or it can honour the count but begin counting at the window it was asked about. All three give plausible times, and a legacy conversion that did any of them would leave a backup set running on the wrong days without an exception to show for it.

I add a fifth set, E, and leave A to D as they are. Turning D into a counted pattern would be shorter, but it would lose the check on the open-ended monthly pattern. Writing a separate schedules file inside one test is also possible, but the constructor already writes the files for every test and the set has to appear in both of them, so one more entry in each is the smaller step. The header says every test sees the same four sets, so that sentence has to become five.

E is a daily pattern at 03:00 starting on 5 February 2024 with a count of 3, so its runs are the 5th, 6th and 7th. The hour and the date are chosen to keep it away from the existing expectations. The conflict checks at the end of the class work around noon, and a fifteen-minute run at 03:00 overlaps nothing there. The check for D keeps only runs at 22:00, so E drops out of it even though February lies inside that window. The conflict test that expands a single day looks at 5 January, a month before E begins.

I set E's End attribute to midnight on its start day, the same shape D uses, where the value plainly does not limit anything. That is deliberate. If End were 7 February, code that confused the two range kinds would still produce the right three days and the test would prove little. With End at the start day, only the count can give three runs. I expect the scheduler library to ignore End for a counted range, as it does for an open one, but that is an inference and the first run of the test has to confirm it.

For the run times, take the window from 1 February lasting 29 days and look at runs starting at 03:00. With the present files there is nothing at that hour, so the question cannot even be asked. With E stored, the expected answer is the 5th, 6th and 7th at 03:00. An endless reading would carry on through the 29th, and one that trusted End would probably stop after the 5th, so both fail on that single assertion.

The second example is the one I care about most. A seven-day window from 7 February must give only the run on the 7th, since the first two permitted runs are already spent. Code that restarted the count at the window would return the 7th, 8th and 9th, and the wide window alone would never reveal it. A third window, from 8 February, must give nothing at all. Together these pin the limit from inside the range, at its edge and past it.

These three questions differ only in where the window starts and how long it is, so I put the expansion, the filter on the hour and the sorting into a small static helper, RunsAt. It sorts the starts, as the existing check for D does, because the order of the expanded runs is not what is being tested. I leave that existing check in its present form; rewriting it would gain nothing for this purpose.

The summary needs its own assertions, since restoring a set's schedule and expanding run times are separate calls and one can be right while the other loses the limit. Next to the one-time check for C, I expect E to come back as a daily-once schedule at 03:00, not a one-time run, with its recurrence still holding the OccurrenceCount range and the number 3. If the range fell back to open-ended there, saving the converted schedule would probably drop the limit for good.

I do not assert anything about E in the conflict calculation. How a counted range behaves when a conflict is worked out for a later week is a separate question, and the fixture should not claim an answer I have only guessed. The change stays within the tests, so nothing that uses the scheduler is affected, and the existing assertions keep their values.

@@ -3,7 +3,7 @@
  * SchedulerHelper to check three things: the summaries it builds for each set, the run times it
  * expands over a window, and the conflicts it counts against a new schedule. The constructor
  * writes resources.xml and schedules.xml, and Dispose deletes both. Every test therefore sees the
- * same four sets A to D. The collection attribute keeps this class from running in parallel with
+ * same five sets A to E. The collection attribute keeps this class from running in parallel with
  * others that use these files.
  */
 using System;
@@ -37,6 +37,8 @@
         readonly PreparedBackupSet setB = new PreparedBackupSet();
         readonly PreparedBackupSet setC = new PreparedBackupSet();
         readonly PreparedBackupSet setD = new PreparedBackupSet();
+        // E: every day at 03:00 from 5 Feb 2024, for three runs only.
+        readonly PreparedBackupSet setE = new PreparedBackupSet();
         readonly string fileDir = string.Format("{0}\\Schedule", XmlConfig.GetDataPath());
 
         public LegacyScheduleTests()
@@ -51,7 +53,8 @@
   <Resource Id=""{1}"" Caption=""Volumes|True"" />
   <Resource Id=""{2}"" Caption=""SQL|True"" />
   <Resource Id=""{3}"" Caption=""Volumes|True"" />
-</Resources>", setA.BackupRequest, setB.BackupRequest, setC.BackupRequest, setD.BackupRequest));
+  <Resource Id=""{4}"" Caption=""Volumes|True"" />
+</Resources>", setA.BackupRequest, setB.BackupRequest, setC.BackupRequest, setD.BackupRequest, setE.BackupRequest));
             // The {0} slot is the hour. The three entries at 08, 12 and 16 are 240 minutes apart,
             // so together they make A's "every 240 minutes between 8 and 16" schedule.
             string weekly = @"<RecurrenceInfo Type=""Weekly"" Start=""2008-03-03T{0}:00:00"" End=""2008-03-03T00:00:00"" Duration=""00:15:00"" Periodicity=""1"" Range=""NoEndDate"" WeekDays=""62"" WeekOfMonth=""None"" DayNumber=""1"" Month=""1"" OccurrenceCount=""1"" AllDay=""False"" />";
@@ -69,6 +72,10 @@
                 string.Format(apt, "Normal", "2024-01-05T09:30:00", "Occurs on 1/5/2024 at 9:30:00 AM", setC.BackupRequest, "") +
                 string.Format(apt, "Pattern", "2023-11-01T22:00:00", "Occurs the last Friday", setD.BackupRequest,
                     @"<RecurrenceInfo Type=""Monthly"" Start=""2023-11-01T22:00:00"" End=""2023-11-01T00:00:00"" Duration=""00:15:00"" Periodicity=""2"" Range=""NoEndDate"" WeekDays=""32"" WeekOfMonth=""Last"" DayNumber=""1"" Month=""1"" OccurrenceCount=""1"" AllDay=""False"" />") +
+                // E is limited by its number of runs. Its End is the start day, as in the open-ended
+                // patterns, so only OccurrenceCount can give the right last run.
+                string.Format(apt, "Pattern", "2024-02-05T03:00:00", "Occurs every day at 3:00:00 AM", setE.BackupRequest,
+                    @"<RecurrenceInfo Type=""Daily"" Start=""2024-02-05T03:00:00"" End=""2024-02-05T00:00:00"" Duration=""00:15:00"" Periodicity=""1"" Range=""OccurrenceCount"" WeekDays=""127"" WeekOfMonth=""None"" DayNumber=""1"" Month=""1"" OccurrenceCount=""3"" AllDay=""False"" />") +
                 "</Appointments>\n");
         }
 
@@ -109,6 +116,15 @@
             ScheduleSummaryClass c = SchedulerHelper.RestoreBackupSetSchedule(setC, null);
             Assert.True(c.IsOneTime);
             Assert.Equal(new DateTime(2024, 1, 5, 9, 30, 0), c.OneTime);
+
+            // E is a daily-once schedule like B, but its recurrence has to keep the limit of three
+            // runs.
+            ScheduleSummaryClass e = SchedulerHelper.RestoreBackupSetSchedule(setE, null);
+            Assert.False(e.IsOneTime);
+            Assert.True(e.IsDailyOnce);
+            Assert.Equal(new TimeSpan(3, 0, 0), e.DailyOnce.TimeOfDay);
+            Assert.Equal(RecurrenceRange.OccurrenceCount, e.Recurrence.Range);
+            Assert.Equal(3, e.Recurrence.OccurrenceCount);
         }
 
         [Fact]
@@ -163,6 +179,33 @@
         }
 
         [Fact]
+        public void A_schedule_limited_to_a_number_of_runs_stops_after_the_last_one()
+        {
+            // Only E runs at 03:00, so filtering on that hour isolates it. All of February shows
+            // the three runs and nothing after them.
+            Assert.Equal(
+                new[] { new DateTime(2024, 2, 5, 3, 0, 0), new DateTime(2024, 2, 6, 3, 0, 0), new DateTime(2024, 2, 7, 3, 0, 0) },
+                RunsAt(3, new DateTime(2024, 2, 1), 29));
+
+            // The runs are counted from the start of the pattern, not from the start of the
+            // window: on the 7th two of the three are already used up.
+            Assert.Equal(new[] { new DateTime(2024, 2, 7, 3, 0, 0) }, RunsAt(3, new DateTime(2024, 2, 7), 7));
+
+            // A window after the last run holds none.
+            Assert.Empty(RunsAt(3, new DateTime(2024, 2, 8), 7));
+        }
+
+        /// <summary>
+        /// Expands the stored schedules over the given number of days and returns, sorted, the
+        /// starts that fall in the given hour of the day.
+        /// </summary>
+        static DateTime[] RunsAt(int hour, DateTime from, int days)
+        {
+            List<TimeInterval> runs = SchedulerHelper.GetExpandedTimeCollection(new TimeInterval(from, TimeSpan.FromDays(days)));
+            return runs.Where(r => r.Start.Hour == hour).Select(r => r.Start).OrderBy(d => d).ToArray();
+        }
+
+        [Fact]
         public void A_new_schedule_conflicts_with_the_stored_runs_it_overlaps()
         {
             List<TimeInterval> runs = SchedulerHelper.GetExpandedTimeCollection(new TimeInterval(new DateTime(2024, 1, 5), TimeSpan.FromDays(1)));
